Cancelling an override from the context menu asks "Are you sure you want to cancel the override entry for this line.?" without saying which line is meant. The page has many similar amount boxes, so a user can easily confirm the wrong one. If the lookup finds no override entry, nothing happens at all, which looks like a broken menu item.

The question should name the line by its on-screen label and lose the stray full stop. A line without a usable label should still read "this line". When there is no entry to cancel, the user should be told so, again with the line named. Existing tooltips should keep their wording.

The undo handler collects override ids in dt2 and opens the confirmation dialog only when dt2 has at least one row. The text it passes to talsaNorNew is a constant that ends in "for this line.?", so it is identical for every amount box. The user has to remember which box had the focus when the menu was opened. Confirming runs a delete, so this is the moment when the line should be identified.

The other half of the problem is the empty case. The check on dt2.Rows.Count has no else branch, and the comment above it says that the handler then ends without any dialog. From the user's side, a menu item that found nothing to cancel looks the same as one that failed. A short notice removes that doubt without touching any data.

The page already knows how to get from an input to its caption. Tooltip removes the "txt" prefix from the control name, puts "lbl" in front, and looks that name up in gbxMtSCrop.Controls. I want to reuse that rule rather than build a second mapping from column names to captions. A separate table of captions would have to be maintained beside the labels and would drift as soon as someone rewords one. So the lookup moves into FindLineLabel, and both Tooltip and the undo handler rely on it.

FindLineLabel searches the input's own Parent instead of gbxMtSCrop. For Tooltip this is the same container, because gb comes from iterating over the children of that group box. For the undo handler it matters more, because the focused control may sit in another container, and its label is then most likely beside it. The method returns null when the name lacks the "txt" prefix, when there is no parent, or when no matching label exists.

There is one small difference in the lookup. The present line casts the result to Label, which throws if a control with the "lbl" name is of another type, while the new method uses "as" and yields null. In Tooltip such a control would now simply go without a tooltip. In the undo handler an InvalidCastException would be a poor answer to a menu click, so the tolerant form is the right one for a shared method.

The raw label text does not always fit inside a sentence. Tooltip has a branch for captions that already start with "Enter ", and a caption may also end in a colon. DescribeLine therefore trims the text, drops a leading "Enter ", removes trailing colons and spaces, and puts the rest in quotation marks. If nothing remains, or there is no label, it returns "this line", so the question still makes sense. An ampersand used as a mnemonic in a caption would be carried over as it stands, and I accept that for now.

Take txtMtEstPay, and suppose lblMtEstPay holds "Enter Estimated payments:". Today the dialog asks "Are you sure you want to cancel the override entry for this line.?". With the change it asks: Are you sure you want to cancel the override entry for "Estimated payments"? If dt2 is empty for the same box, today there is no dialog at all. With the change the notice reads: There is no override entry to cancel for "Estimated payments".

Now take a focused box whose matching label does not exist. The present text is again the constant one, and the new text is "Are you sure you want to cancel the override entry for this line?", which differs only by the stray full stop. The tooltip side keeps its wording because Tooltip still works from the unmodified label text. "Interest" still becomes "Enter Interest", and a caption that starts with "Enter " is still used as is. DescribeLine must not be used there, because its shortened, quoted form is meant only for the dialogs.

For the notice I use MessageBox.Show with an OK button and the information icon. The confirmation dialog takes a third argument of 2, and I would have to guess which value gives a plain notice, so the standard message box is safer. The confirmation itself keeps its title, that third argument and the check of gblnWarningConfirmInd. The delete, CalculateRefundMeter and LoadStoredValues still run only after the user agrees. The page's other code calls Tooltip without arguments, so its signature stays as it is.

A test should pin down the wording and the branch. For DescribeLine, the useful cases are a plain caption, one with "Enter " and a colon, a blank caption, a missing label and a control name without the "txt" prefix. For the handler, an empty dt2 must produce the notice and no delete, while a found id must produce the named question and delete only after confirmation. Tooltips are worth one check with each kind of caption, since their lookup now goes through the shared method. The comments about the silent ending and about the label lookup also have to follow the new behaviour.

@@ -6,7 +6,8 @@
  * FormatAmount, to show or hide the payment-date panel and to enable the bank inputs. Undoing an
  * override deletes the matching mt_override row, then reruns CalculateRefundMeter and
  * LoadStoredValues so the page shows current data. ClearInputScreen blanks the bank and date
- * inputs, and Tooltip pairs each text box with its label by name.
+ * inputs. Tooltip and the undo-override dialogs pair each text box with its label by name, so the
+ * dialogs can tell the user which line they are about.
  */
 using System;
 using Infragistics.Win.UltraWinMaskedEdit;
@@ -310,11 +311,11 @@
                       }
 
                       // Confirmation is asked only when an override id was found. With no match,
-                      // the handler ends without any dialog.
+                      // the user is told that there is nothing to cancel.
                       if (dt2.Rows.Count > 0)
                       {
-                          // delete confirmation
-                          talsaNorNew jalriFenDeleteConfirm = new talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?", 2);
+                          // delete confirmation, naming the line whose override is cancelled
+                          talsaNorNew jalriFenDeleteConfirm = new talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for " + DescribeLine(currentTable) + "?", 2);
                           jalriFenDeleteConfirm.ShowDialog();
                           // The dialog's answer is read from the global flag
                           // gblnWarningConfirmInd, not from ShowDialog's return value.
@@ -334,6 +335,11 @@
 
 
                       }
+                      else
+                      {
+                          MessageBox.Show("There is no override entry to cancel for " + DescribeLine(currentTable) + ".",
+                              "Undo Override", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                      }
 
 
 
@@ -357,6 +363,40 @@
       {
           // The scratch-pad menu item forwards directly to fnScratchPadValue.
           fnScratchPadValue(sender, e);
+      }
+
+      private Label FindLineLabel(Control ctlInput)
+      {
+            // The label is found by swapping the "txt" prefix for "lbl" inside the input's own
+            // container. For example, txtMtEstPay looks up lblMtEstPay. Without such a label the
+            // result is null.
+            if (!ctlInput.Name.StartsWith("txt") || ctlInput.Parent == null)
+            {
+                return null;
+            }
+
+            return ctlInput.Parent.Controls["lbl" + ctlInput.Name.Remove(0, 3)] as Label;
+      }
+
+      private string DescribeLine(Control ctlInput)
+      {
+            // Names the line for use inside a dialog sentence. A leading "Enter " and a trailing
+            // colon are dropped, so "Enter Interest:" becomes "Interest" in quotation marks.
+            string strLineName = "";
+            Label lblLine = FindLineLabel(ctlInput);
+            if (lblLine != null)
+            {
+                strLineName = lblLine.Text.Trim();
+                if (strLineName.StartsWith("Enter "))
+                {
+                    strLineName = strLineName.Remove(0, 6);
+                }
+                strLineName = strLineName.TrimEnd(':', ' ').Trim();
+            }
+
+            if (strLineName == "") { return "this line"; }
+
+            return "\"" + strLineName + "\"";
       }
 
       private void ClearInputScreen()
@@ -397,17 +437,11 @@
                     if (gb.GetType().ToString().Equals("Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit")
                     || gb.GetType().ToString().Equals("Infragistics.Win.UltraWinEditors.UltraTextEditor"))
                     {
-                        string ctlName = "";
-                        string tempName = "";
                         string lblData = ""; ;
                         if (gb.Name.StartsWith("txt"))
                         {
-                            // The label is found by swapping the "txt" prefix for "lbl". For
-                            // example, txtMtEstPay looks up lblMtEstPay, and with no such label no
-                            // tooltip is set.
-                            ctlName = gb.Name.Remove(0, 3);
-                            tempName = "lbl" + ctlName;
-                            Label templbl = (Label)gbxMtSCrop.Controls[tempName];
+                            // With no matching label no tooltip is set.
+                            Label templbl = FindLineLabel(gb);
                             if (templbl != null)
                             {
                                 // Label text already starting with "Enter " is used as is.
